An alignment block exposes AddCommand, but nothing ever gives it a value, so a control bound to it has nothing to run and only the method selectors' own events can ask for a new block. There is also no way to stop a block from asking for additions, although deletability already has its own flag. AddCommand should work on every block, accept only the methods that block offers, and report the request through Added. The owner should be able to switch adding off and on per block, for both routes, with bound controls following. Adding stays allowed by default.

The block declares two commands, but the constructors only ever fill one of them. Both run the same three statements: they work out deletability, create DeleteCommand if the block is deletable, and build the selector list. AddCommand is not assigned in either, so it stays null unless someone outside sets it. A private AddCommandImplementation that would raise Added with the given selector is already there, but no command is constructed around it.

The effect is easy to miss, because a null command does not fail in a bound view. A button bound to AddCommand is simply inert. The other route works: each selector's Selected event is turned into Added by a handler attached when the list is built. So the need is to complete the command that the block already advertises, not to invent a new way of adding.

The None block makes this matter more. The loading constructor notes that any saved method other than None throws before the selectors or commands exist, so a loaded block is always a None block. A None block is not deletable and keeps DeleteCommand null. With AddCommand null as well, such a block carries no usable command at all, even though asking for the next step is the one thing a user can do from it.

The second gap is control. IsDeletable tells a view whether deletion applies, but adding has no counterpart. If the owner wants a block to stop asking for additions for a while, it has to unsubscribe from Added or filter the requests itself, and the controls would still look active. I want a flag on the block, IsAddable, true from construction so that existing owners see no difference until they clear it.

The flag has to cover both routes. If it only disabled the command, a selector raising Selected would still produce Added and the lock would leak. I therefore put the check in one small method, RaiseAdded, which is the only place that invokes Added, and let both the selector handler and the command go through it. The handler keeps its null check on the event args ahead of that call, so null args still throw ArgumentNullException even when adding is off.

For the command I also want to check which selector it is given. The handler route gets its selector from an event on one of the block's own selectors, while a command parameter can be anything of the right interface. A selector belonging to another block would make Added name this block as the source of a choice made elsewhere. Testing membership in the block's own list settles that without asking what kind of selector it is. I leave the event route without the membership test, because today it passes on whatever the args carry and I have no reason to narrow it.

Availability needs a little care with null. A WPF control can receive its Command before its CommandParameter, so the first availability question may arrive with null, and the control may not ask again until the command announces a change. If null counted as unavailable, a button could stay grey although its parameter has since arrived. So a null parameter counts as available while adding is on, and the execution path is the one that refuses it: null is not in the list, and nothing is raised.

Execution has to check for itself in any case, because Prism's Execute can be called directly from code without anyone consulting CanExecute first. The implementation therefore returns quietly for a selector that is not offered, and RaiseAdded returns quietly when adding is off. I prefer silence to an exception here, since a click that comes just after the flag is cleared is ordinary timing and not a programming error.

Changing the flag must reach the bound controls. The setter uses SetProperty, which reports whether the value really changed, and only then tells the command to raise CanExecuteChanged. The command property has a public setter, so someone could assign null to it; a null-conditional call keeps the flag usable in that case. I considered Prism's property observation instead, but the explicit call is shorter and keeps the link visible right where the flag changes.

Both constructors need identical wiring, and they already repeat the deletability, DeleteCommand and selector statements. Adding two more statements to each copy would make it easier for them to drift apart, so I gather this setup into one private method called at the same point in both. It still runs after the method is assigned, which the deletability check depends on, and before the subscription to the parameter's update event. DeleteCommand stays null for None, exactly as now.

Take a freshly loaded None block and its second selector, the one for MultipleValueMatching. Under the present lines AddCommand is null, so a bound button does nothing and a direct call to Execute is a null dereference. Under the new lines CanExecute returns true for that selector, and Execute raises Added once, with the block as source and the selector as the choice. With a selector taken from a different block, CanExecute returns false and Execute raises nothing.

Now clear the flag on the same block. Today there is nothing to clear, and a Selected event always ends in Added. With the flag false, CanExecute returns false for every parameter including null, and neither Execute nor a Selected event raises Added. Setting it back to true restores both routes, and CanExecuteChanged fires once for each real change; assigning the value it already has fires nothing.

On the owner's side, RuleBaseBlockList subscribes to Added on alignment blocks, so requests made through the command arrive at the same handler as those from the selectors and need no new subscription. One thing still to be checked is that no view triggers both the command and a selector's own event from a single click, since that would now ask twice. Whether a block can then be built for every offered method is a separate question that this work leaves alone.

Tests should pin the default first: a new block is addable and has a non-null AddCommand, while DeleteCommand is still null for None. Then they should cover one Added per accepted execution, with the right source and selector, and no event for a null or foreign selector. The flag deserves its own cases: both routes silent while it is off, both working again afterwards, and PropertyChanged and CanExecuteChanged raised only on a real change. The comments at the top of the file and on the selector list also have to say that Added now depends on the flag.

@@ -2,8 +2,10 @@
  * Represents one alignment step in the rule-based editor as a bindable block, created fresh by
  * Create from a method and display position or restored by Load from saved AlignmentData. Both
  * constructors look up the display name through AlignmentMethodText and attach three method
- * selectors whose Selected events are re-raised as Added, with this block as the source. When a
- * parameter exists, the block listens to its update event so that changes come back as Updated.
+ * selectors. A new block is requested either by a selector's Selected event or by AddCommand with
+ * one of those selectors as its parameter. Both are raised as Added, with this block as the source,
+ * and both stay silent while IsAddable is false. When a parameter exists, the block listens to its
+ * update event so that changes come back as Updated.
  * Only blocks whose method is not None can be deleted, through DeleteCommand raising Deleted.
  * ToRuleBaseData converts back to core data, and only a None block with no parameter converts
  * without an exception.
@@ -29,6 +31,11 @@
         private string _blockName;
         private bool _isViewConnectedLine;
         private bool _isDeletable;
+        /// <summary>
+        /// True from construction until the owner clears it. While it is false, neither AddCommand
+        /// nor a selector raises Added.
+        /// </summary>
+        private bool _isAddable;
         private AlignmentMethodText _alignmentMethodText;
         /// <summary>
         /// Parameter of the block, null for None. The block subscribes to this object's update
@@ -70,6 +77,25 @@
         {
             get => _isDeletable;
             set => SetProperty(ref _isDeletable, value);
+        }
+
+        /// <summary>
+        /// このブロックから新しいブロックの追加を要求できるかどうか。初期値は true。
+        /// </summary>
+        /// <remarks>
+        /// Covers both ways of adding: AddCommand becomes unavailable while this is false, and a
+        /// selection made through RuleBaseMethodSelectors is ignored.
+        /// </remarks>
+        public bool IsAddable
+        {
+            get => _isAddable;
+            set
+            {
+                // Bound controls query the command again only when it announces a change, so a real
+                // change of the flag is passed on to it.
+                if (SetProperty(ref _isAddable, value))
+                    AddCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -117,11 +143,8 @@
             // Throws ArgumentOutOfRangeException for any saved method other than None, so loading
             // such data fails before the selectors or commands exist.
             Initialize(alignmentData);
-            // A None block is not deletable and keeps DeleteCommand null, so a binding to that
-            // command finds nothing to run.
-            _isDeletable = AlignmentMethod != AlignmentMethod.None;
-            if (_isDeletable) DeleteCommand = new DelegateCommand(DeleteCommandImplementation);
-            _ruleBaseMethodSelectors = GenerateDefaultRuleBaseSelector();
+            // Runs the deletability check, then sets up the selectors and the commands.
+            InitializeCommands();
 
             // Subscribe only after the parameter is in place; for None it is null and no handler
             // is attached.
@@ -145,9 +168,7 @@
             _isViewConnectedLine = true;
             _alignmentMethod = alignmentMethod;
             _number = position;
-            _isDeletable = AlignmentMethod != AlignmentMethod.None;
-            if (_isDeletable) DeleteCommand = new DelegateCommand(DeleteCommandImplementation);
-            _ruleBaseMethodSelectors = GenerateDefaultRuleBaseSelector();
+            InitializeCommands();
             
             // Same subscription rule as the loading constructor: it is attached only to a non-null
             // parameter, after that parameter is set.
@@ -182,9 +203,29 @@
         }
 
         /// <summary>
+        /// Sets up what both constructors share: the selectors, AddCommand, which every block has,
+        /// and DeleteCommand, which only a block with a method other than None has. The method must
+        /// be assigned before this is called.
+        /// </summary>
+        private void InitializeCommands()
+        {
+            // A None block is not deletable and keeps DeleteCommand null, so a binding to that
+            // command finds nothing to run.
+            _isDeletable = AlignmentMethod != AlignmentMethod.None;
+            if (_isDeletable) DeleteCommand = new DelegateCommand(DeleteCommandImplementation);
+
+            // AddCommand checks its parameter against this list, so the list comes first.
+            _ruleBaseMethodSelectors = GenerateDefaultRuleBaseSelector();
+            _isAddable = true;
+            AddCommand = new DelegateCommand<IRuleBaseMethodSelector>(
+                AddCommandImplementation,
+                CanExecuteAddCommand);
+        }
+
+        /// <summary>
         /// Builds the list of methods a user can choose after this block; None is not offered. Each
         /// selector's Selected event becomes an Added event that carries this block and the chosen
-        /// selector.
+        /// selector, unless IsAddable is false at that moment.
         /// </summary>
         private List<IRuleBaseMethodSelector> GenerateDefaultRuleBaseSelector()
         {
@@ -203,8 +244,7 @@
                     // The chosen selector is taken from the event args, not from the sender, so
                     // null args are rejected.
                     if (args is null) throw new ArgumentNullException(nameof(args));
-                    var selectorTemp = args.RuleBaseMethodSelector;
-                    Added?.Invoke(this, new AddRuleBaseBlockEventArgs(this, selectorTemp));
+                    RaiseAdded(args.RuleBaseMethodSelector);
                 };
             }
             
@@ -285,8 +325,47 @@
             throw new ArgumentOutOfRangeException(alignmentParameter.AlignmentMethod.ToString());
         }
 
+        /// <summary>
+        /// Bound to AddCommand. A selector that this block does not offer, null included, is
+        /// ignored, because Execute can be called from code without asking CanExecute first.
+        /// </summary>
+        /// <param name="selector">The selector of the method to add</param>
         private void AddCommandImplementation(IRuleBaseMethodSelector selector)
         {
+            if (!IsOffered(selector)) return;
+            RaiseAdded(selector);
+        }
+
+        /// <summary>
+        /// Tells bound controls whether AddCommand is available for the given selector.
+        /// </summary>
+        /// <param name="selector">The selector of the method to add, or null</param>
+        /// <returns>True if the control should be enabled</returns>
+        private bool CanExecuteAddCommand(IRuleBaseMethodSelector selector)
+        {
+            if (!IsAddable) return false;
+            // A control may receive its command before its command parameter and then ask with null.
+            // Refusing here could leave it disabled after the parameter arrives, so null is refused
+            // only on execution.
+            return selector is null || IsOffered(selector);
+        }
+
+        /// <summary>
+        /// True if the selector is one of this block's own. A selector of another block would make
+        /// Added name the wrong source.
+        /// </summary>
+        private bool IsOffered(IRuleBaseMethodSelector selector)
+        {
+            return _ruleBaseMethodSelectors.Contains(selector);
+        }
+
+        /// <summary>
+        /// The only place that raises Added, shared by AddCommand and the selectors, so that
+        /// IsAddable holds for both.
+        /// </summary>
+        private void RaiseAdded(IRuleBaseMethodSelector selector)
+        {
+            if (!IsAddable) return;
             Added?.Invoke(this, new AddRuleBaseBlockEventArgs(this, selector));
         }
 
